The path controller has a Forward/Reverse direction and even a branch that looks backwards along the path. But the direction is private and never set, so every character always runs from the first control point to the last. Level designers want to set, per path object in the inspector, that a character runs the same track the other way round. It should start at the last control point and finish at the first. The speed-up bends should still apply at the same stretches of track, and the finish and stop behaviour should work as it does today.

Today `characterDirection` is a private field with no initialiser, and nothing ever assigns it. It therefore always holds `Direction.Forward`. The `else` branch in `FindFloorAndRotation` that aims the character at `pathPercent - lookAheadAmount` can never run. `pathPercent` is `pathPosition % 1f`, and `pathPosition` only grows by `Time.deltaTime * speed`, so the character is sampled from the start of the path toward its end. A reverse run needs two things: the direction has to be settable, and the sampled point has to move the other way.

I want to keep `pathPercent` meaning "how much of the lap is done". Several places rely on that meaning. Both coroutines `yield break` when `pathPercent > 0.998f`, and `FixedUpdate` returns early on the same test. If `pathPercent` were the raw point on the path, a reverse run would start at 1 and pass the finish test at once. I could instead start `pathPosition` at 1 and count it down. But C#'s `%` gives negative results for negative operands, and all three finish checks would have to be rewritten for each direction. Keeping lap progress as it is leaves those checks, and the coroutines, untouched.

So I introduce a second value, `pathPoint`, which is the fraction from the first control point where the character actually is. Going forward it equals `pathPercent`. In reverse it is `1f - pathPercent`. Everything geometric then reads `pathPoint` instead: the `iTween.PointOnPath` sample, the end-of-path guard on turning, and the look-ahead target. The existing reverse branch already looks at `point - lookAheadAmount`, which is exactly "ahead" when travelling toward the first control point. The direction itself becomes a public field, `public Direction characterDirection = Direction.Forward;`. That keeps its name, and an unset inspector value behaves as today.

The bend ranges need the same care. `FixedUpdate` sets `deltaSpeed` to 1.5 when `pathPercent` lies in (`initCurve1`, `endCurve1`) or (`initCurve2`, `endCurve2`). Those bounds describe places on the track, not moments in the lap. If they stayed tied to `pathPercent`, a reverse runner would get its boost on the wrong stretches. Testing `pathPoint` instead keeps the boost on the same physical bends in both directions. The doc comment on the bounds says "pathPercent ranges", so it has to change to say they are measured on `pathPoint` from the first control point.

Here is an example with a player, whose ranges Start sets to 0–0.26 and 0.51–0.77. With Reverse selected and `pathPosition` at 0.3, `pathPercent` is 0.3, which is outside both ranges. But `pathPoint` is 0.7, so the character is inside the second bend and now gets `deltaSpeed` 1.5. Under the present lines the same object would sit at point 0.3 going forward, with `deltaSpeed` 1. In a second example, Forward with `pathPosition` 1.25 gives `pathPercent` 0.25 and `pathPoint` 0.25. That is the same sample, look target (0.26) and bend test as now.

Edge cases follow from the ends of the path. In reverse at `pathPosition` 0, `pathPoint` is 1, so the character is placed on the last control point. The turning guard needs `pathPoint - 0.01 >= 0` and `pathPoint + 0.01 <= 1`, and 1.01 fails the second test. The character therefore keeps its facing for the first 0.01 of the lap, just as a forward run does at 0. The run stops when `pathPercent` passes 0.998, which in reverse means `pathPoint` below 0.002, so it stops just short of the first control point. The opponent's record pace (0.88 / p) depends on how much of the path lies in bends and on its start from rest. Because the ranges stay geometric, that share is the same in reverse.

Callers are unaffected. The opponent controller probably reads only `speed` and `deltaSpeed` and calls `doJump` and `setPathController`. It divides `speed` by `deltaSpeed` for its animation, and both values keep their present meaning. Making the field public adds a member but removes nothing. The comment above `pathPercent = pathPosition % 1f` currently calls it a fraction of the path. I reword it as a share of the lap and add a short note on how reverse maps it. I also document `pathPercent` and `pathPoint` where they are declared, so the two meanings are not confused later.

A test should pin down three things. First, with Forward the character's positions and facings match the current behaviour frame for frame. Second, with Reverse the first placement is at `iTween.PointOnPath(controlPath, 1)` and the character faces toward lower fractions once past the first 0.01. Third, the `deltaSpeed` of 1.5 switches on at the same world positions in both directions. It should also check that the coroutines still end after `pathPercent` exceeds 0.998 in reverse.

@@ -25,7 +25,12 @@
     float gravity = .5f;
     float jumpForce = 0.24f;
     RaycastHit hit;
-    Direction characterDirection;
+    /// <summary>
+    /// Which way the character travels along the path. Forward runs from the first control point
+    /// to the last; Reverse starts at the last control point and ends at the first. Lap progress
+    /// and the finish check work the same either way.
+    /// </summary>
+    public Direction characterDirection = Direction.Forward;
     Vector3 floorPosition;
     /// <summary>
     /// Path fractions covered per second; at 0.017 the whole path takes about 59 s.
@@ -42,7 +47,16 @@
     /// </summary>
     uint jumpState = 0;
     string charName = string.Empty;
+    /// <summary>
+    /// Share of the lap covered, from 0 at the start to the 0.998 finish whichever way the
+    /// character runs.
+    /// </summary>
     float pathPercent = 0f;
+    /// <summary>
+    /// Point sampled on the path, as a fraction from the first control point: equal to pathPercent
+    /// going forward and 1 - pathPercent in reverse. Bends and turning use it.
+    /// </summary>
+    float pathPoint = 0f;
     PlayerControllerCampaign playerCtrl_script;
     OpponentController opctrl_script;
     int touchCounter;
@@ -55,8 +69,9 @@
     [HideInInspector]
     public float deltaSpeed;
     /// <summary>
-    /// Bounds of the two pathPercent ranges where deltaSpeed is 1.5; Start overwrites them for
-    /// names containing "opp" or "player".
+    /// Bounds of the two pathPoint ranges where deltaSpeed is 1.5, measured from the first control
+    /// point so they mark the same bends in either direction; Start overwrites them for names
+    /// containing "opp" or "player".
     /// </summary>
     float initCurve1;
     float endCurve1 = 0.37f;
@@ -236,8 +251,8 @@
         MoveCharacter();
         // Deceleration's fixed 0.001 step can leave speed just below zero, so it is clamped here.
         if(speed < 0) speed = 0;
-         if((pathPercent > initCurve1 && pathPercent < endCurve1) ||
-            (pathPercent > initCurve2 && pathPercent < endCurve2)) {
+         if((pathPoint > initCurve1 && pathPoint < endCurve1) ||
+            (pathPoint > initCurve2 && pathPoint < endCurve2)) {
             deltaSpeed = 1.5f;
         }
         else
@@ -247,17 +262,23 @@
         pathPosition += Time.deltaTime * speed;
     }
     void FindFloorAndRotation() {
-        // Fraction of the path in [0, 1); for example, a pathPosition of 1.25 gives 0.25.
+        // Share of the lap in [0, 1); for example, a pathPosition of 1.25 gives 0.25.
         pathPercent = pathPosition % 1f;
-        Vector3 characterFuturePosition = iTween.PointOnPath(controlPath, pathPercent);
+        // In reverse the lap is measured back from the last control point, so a lap share of 0.25
+        // samples the path at 0.75.
+        if(characterDirection == Direction.Reverse)
+            pathPoint = 1f - pathPercent;
+        else
+            pathPoint = pathPercent;
+        Vector3 characterFuturePosition = iTween.PointOnPath(controlPath, pathPoint);
         // Turning is skipped within 0.01 of either end, where the look-ahead point would leave the
         // path, so the character keeps its last facing there.
-        if (pathPercent - lookAheadAmount >= 0f & pathPercent + lookAheadAmount <= 1f) {
+        if (pathPoint - lookAheadAmount >= 0f & pathPoint + lookAheadAmount <= 1f) {
             Vector3 lookTarget;
             if(characterDirection == Direction.Forward)
-                lookTarget = iTween.PointOnPath(controlPath, pathPercent + lookAheadAmount);
+                lookTarget = iTween.PointOnPath(controlPath, pathPoint + lookAheadAmount);
             else
-                lookTarget = iTween.PointOnPath(controlPath, pathPercent - lookAheadAmount);
+                lookTarget = iTween.PointOnPath(controlPath, pathPoint - lookAheadAmount);
             character.LookAt(lookTarget);
             float characterYAngle = character.eulerAngles.y;
             // Only the yaw is kept, so the character stays upright on slopes.
